The shark's homing behaviour is fixed in code. It re-picks the nearest ship every 11 updates, turns 0.025 radians per update, and gives up after 600 updates of fired lifetime. A weapon that derives from it, or the code that fires it, cannot make a shark that turns harder, re-targets more often or lives longer without changing the class itself.

These three values should be adjustable per shark. Invalid values should be rejected when they are set rather than misbehaving in flight. The defaults must stay exactly as they are today, so existing sharks are unaffected.

Today the homing is driven by three literals. `maxLifeSpan` is a field initialised to 600, and `updateWeapon` compares it against `firedLifetime` to set `destroy`. The re-target countdown is reset to the literal 10 in two places: once at the end of `setStartingAttributes`, to delay the first re-pick, and once inside `updateWeapon` after each re-pick. The steering step is the literal 0.025f, used in both the `heading +=` and `heading -=` branches. The class summary and the countdown comment both describe these fixed numbers. Only `maxLifeSpan` is a field at all, and it is private.

As a result, a faster or more aggressive variant has to copy or override `updateWeapon` wholesale, because the numbers sit in the middle of it. Squid already derives from Shark, which makes a subclass wanting different tuning a realistic case. WeaponManager constructs a shark and calls `setStartingAttributes` straight after, so any tuning has to be in place before that call to affect the first delay.

I will turn the two literals into private fields, `retargetInterval` defaulting to 10 and `turnRate` defaulting to 0.025f, next to `maxLifeSpan`. Public properties `RetargetInterval`, `TurnRate` and `MaxLifeSpan` will expose all three. Both countdown resets will read `retargetInterval`, and both steering branches will read `turnRate`. I prefer properties with validation over making the fields public or protected. A negative interval or a zero turn rate would not fail loudly. It would just give a shark that never re-targets in the expected rhythm, or never turns. A setter that throws `ArgumentOutOfRangeException` puts the error at the point of configuration. `ArgumentOutOfRangeException` comes from `System`, which is already imported, and the fully qualified `throw` form with a brace-less `if` matches how `setupAnimations` reports its own error.

The bounds are as follows. `RetargetInterval` must be at least 0. Zero is meaningful: the countdown starts at 0, so the very first update re-picks and every update after does too. `MaxLifeSpan` must be at least 0. `TurnRate` must be strictly positive, and I will write the test as `!(value > 0)` so that NaN is also rejected. A very large turn rate is allowed but documented as risky. The steering only happens when `checkHeadingInRange(0.035f, 0.035f, ...)` reports the heading out of range, which is probably a window of 0.035 either side of the target heading. A step much wider than that window can make the shark swing back and forth across its target instead of settling. The existing heading wrap after the turn still keeps `heading` within 0..2π for any sane step below 2π.

One timing detail matters. Setting `RetargetInterval` after `setStartingAttributes` does not shorten the countdown already in progress. The new value takes effect at the next reset. I will document that the property should be set before `setStartingAttributes` for the first delay to use it. `MaxLifeSpan` and `TurnRate` are read on every update, so they take effect immediately.

Some worked examples. With defaults, the first re-pick happens on the 11th update after firing, because 10 counts down to 0 and the check runs on the following update. Every later re-pick is also 11 updates apart, and the shark is destroyed once `firedLifetime` exceeds 600. This matches today exactly. With `RetargetInterval` set to 4, the re-picks come every 5 updates.

For the turn rate, take a target 1 radian off the current heading. At 0.025 the shark needs roughly (1 − 0.035) / 0.025 ≈ 39 updates to come within tolerance. With `TurnRate` at 0.05 it needs about 20.

Comments need mending. The class summary speaks of "every 11 updates" and "a fixed step". The countdown comment in `setStartingAttributes` hard-codes "10 counts down to 0". Both must describe the configurable values and their defaults.

A test should check four things. A freshly constructed shark reports 10, 0.025 and 600. Negative intervals, negative lifespans, and zero or NaN turn rates throw. Setting the interval to 0 before `setStartingAttributes` causes a re-pick on the first update. A doubled turn rate doubles the per-update heading change.

@@ -8,9 +8,9 @@
 namespace MasterOfTheSevenTeas
 {
     /// <summary>
-    /// Homing weapon that re-picks the nearest ship every 11 updates and turns toward it by a fixed
-    /// step per update. It is destroyed once its fired lifetime passes maxLifeSpan or on its first
-    /// hit.
+    /// Homing weapon that re-picks the nearest ship every RetargetInterval + 1 updates (11 by
+    /// default) and turns toward it by TurnRate radians per update. It is destroyed once its fired
+    /// lifetime passes MaxLifeSpan or on its first hit.
     /// </summary>
     class Shark : SpecialWeapon
     {
@@ -21,10 +21,57 @@
         Ship target; // Ship being targeted
         float headingToTarget; // Heading to target
         int maxLifeSpan = 600; // Max time for doing no damage
+        int retargetInterval = 10; // Updates counted down between target re-picks
+        float turnRate = 0.025f; // Radians turned per update while homing
 
         public Shark(WeaponManager weaponManagerIn)
             : base(weaponManagerIn)
         {
+        }
+
+        /// <summary>
+        /// Fired lifetime after which the shark is destroyed. Must not be negative.
+        /// </summary>
+        public int MaxLifeSpan
+        {
+            get { return maxLifeSpan; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Max life span must not be negative");
+                maxLifeSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// Updates counted down between re-picks of the nearest ship. The re-pick runs on the
+        /// update after the count reaches 0, so 10 re-picks every 11 updates. Set it before
+        /// setStartingAttributes for the first delay to use it. Must not be negative.
+        /// </summary>
+        public int RetargetInterval
+        {
+            get { return retargetInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Retarget interval must not be negative");
+                retargetInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Radians turned toward the target per update. Must be greater than 0. A step much wider
+        /// than the 0.035 heading tolerance on each side may make the shark swing across its target.
+        /// </summary>
+        public float TurnRate
+        {
+            get { return turnRate; }
+            set
+            {
+                if (!(value > 0))
+                    throw new System.ArgumentOutOfRangeException("value", "Turn rate must be greater than 0");
+                turnRate = value;
+            }
         }
 
         /// <summary>
@@ -184,9 +231,9 @@
                 //set heading to fire in straight line
                 headingToTarget = heading;
             }
-            // Delays the first re-target by 11 updates: 10 counts down to 0, then the check runs
-            // on the update after.
-            updateTargetCounter = 10;
+            // Delays the first re-target by retargetInterval + 1 updates (11 by default): the
+            // interval counts down to 0, then the check runs on the update after.
+            updateTargetCounter = retargetInterval;
         }
 
         /*
@@ -242,7 +289,7 @@
                     //set heading to fire in straight line
                     headingToTarget = heading;
                 }
-                updateTargetCounter = 10;
+                updateTargetCounter = retargetInterval;
             }
             else
             {
@@ -256,11 +303,11 @@
                 // across the 0/2π seam.
                 if (MathHelper.WrapAngle(headingToTarget - heading) > 0)
                 {
-                    heading += 0.025f;
+                    heading += turnRate;
                 }
                 else
                 {
-                    heading -= 0.025f;
+                    heading -= turnRate;
                 }
                 //correct loop heading
                 if (heading > MathHelper.TwoPi)
